Every request this client sends asks the service for all matching results in one response, and callers cannot ask for fewer. An application that only wants the first fifty tracks still downloads the whole set, which wastes time, bandwidth and memory.

Let callers give the client a maximum number of results, either when they create it or later, and have every following call use it. They must also be able to return to asking for everything. A maximum of zero or less should be refused with an argument error. Clients created as they are today must keep receiving all results.

The query parameters that go with every call are built in ApiActionAsync, in a dictionary with two entries: client_id, taken from ClientId, and limit, which is the literal "all". Nothing about the request or the client influences that second entry. Someone who wants a short list has no way of saying so through the client, and the full set comes back each time. The need comes down to one hard-coded value.

The limit belongs on the client, because the client is already where it is decided. The wrapper class constructs this client with four arguments, and the endpoint classes work through a JamendoApiClient, so a setting held here reaches them without any of them having to build a query parameter. It also keeps limit and client_id in the same dictionary, so there is still one place that says what is sent with each call.

One alternative is to look at the request and leave out the default when the request already has a limit of its own. I decide against that. It would change what such a request sends today, and how WithQueryParameters treats a name that is already present still has to be checked. Another is an overload of ApiActionAsync with an extra number, but this is a generic override whose constraints come from the base class, and every endpoint would have to pass the number along. A property on the client is smaller and leaves the shape of the call alone.

I represent the limit as a nullable int called ResultLimit, where null means no limit. That fits the two things the parameter can express here: a count, or the word "all". A magic number such as zero or minus one for "everything" would be easy to pass by accident, for instance from a calculation that came out empty. With null, asking for everything is deliberate, and a caller who set a limit earlier can go back by assigning null.

The setting needs two ways in. A new constructor takes it as a fifth argument, for code that knows the limit up front, and it chains to the existing constructor so the base call is written once. The settable property serves code that receives a client already built. The four-argument constructor stays as a separate overload; adding an optional parameter to it would also compile for existing source, but it would break assemblies already built against the current signature. Its summary now says that it sets no result limit, so the difference between the two is clear from the documentation.

Validation sits in the property setter, and the new constructor assigns through the property, so both routes follow the same rule. The check is value < 1. For a nullable int that comparison is false when the value is null, so null passes without a separate branch; I put a short comment there because it is easy to misread. Zero and negative numbers raise ArgumentOutOfRangeException, which points at the caller's mistake instead of sending a questionable value to the service. I set no upper bound. The service probably has one of its own for numeric limits, but that has to be checked against its documentation, and a guessed number here would go stale.

Take a client built the way it is today. Under the present lines the dictionary holds limit = "all" and the client ID. Under the new lines ResultLimit is null, GetLimitParameter falls back to AllResults, and the dictionary again holds limit = "all" and the client ID. Now take a caller who wants 50 results. At present that wish cannot be expressed, and "all" is sent regardless. With the new constructor given 50, or the property set to 50, the entry becomes limit = "50". Given 0, the client throws before any request is made.

The dictionary holds strings, so the number has to be formatted. I use CultureInfo.InvariantCulture, which needs the System.Globalization import. A positive integer would come out the same under ordinary cultures anyway, but a value meant for a query string should not look as though it depends on the user's locale. The formatting and the fallback go into a small private method, which leaves the dictionary initializer as plain as it is now.

The property is read while ApiActionAsync builds its parameters, before it hands the request to the base class. A later change therefore affects following calls and not one whose parameters are already built. The setting is shared by everything that uses the same client, so code that changes it while other threads are making calls cannot be sure which value a given call picks up. I think that is acceptable for a client-wide option, and the property's documentation says it applies to every call made after it is set.

The comment above the dictionary states that every call asks for all results in one response. That stops being true once a limit is set, so it has to be reworded along with the code. A limit on its own also does not provide paging: it cuts the list short and does not fetch the remainder. Adding an offset as client state would be awkward, because it changes with each call, so I leave it out.

Tests should pin down the outgoing limit parameter: "all" for a client made with four arguments, "50" for one made with 50, and "all" again after the property goes from 50 back to null. They should also check that 1 is accepted, that 0 and -1 throw ArgumentOutOfRangeException through both the constructor and the property, and that a refused assignment leaves the earlier limit in place. Finally, client_id should still be sent in each of these cases.

@@ -13,6 +13,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace IxmeRen.Lib.JamendoAPI.Client
@@ -23,8 +24,15 @@
     /// <seealso cref="ApiClient" />
     public class JamendoApiClient : ApiClient
     {
+        // Value of the limit parameter that asks the service for every result at once.
+        private const string AllResults = "all";
+
+        private const string ResultLimitError = "The result limit must be greater than zero.";
+
+        private int? _resultLimit;
+
         /// <summary>
-        /// Initializes a new instance of the <see cref="JamendoApiClient"/> class.
+        /// Initializes a new instance of the <see cref="JamendoApiClient"/> class with no result limit.
         /// </summary>
         /// <param name="clientId">The client ID.</param>
         /// <param name="clientSecret">The client secret.</param>
@@ -33,6 +41,49 @@
         public JamendoApiClient(string clientId, string clientSecret, string refreshTokenUrl, EventHandler<TokenRefreshEventArgs> onTokenRefreshed)
             : base(clientId, clientSecret, refreshTokenUrl, onTokenRefreshed)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JamendoApiClient"/> class with a result limit.
+        /// </summary>
+        /// <param name="clientId">The client ID.</param>
+        /// <param name="clientSecret">The client secret.</param>
+        /// <param name="refreshTokenUrl">The refresh token URL.</param>
+        /// <param name="onTokenRefreshed">Function called when token is refreshed.</param>
+        /// <param name="resultLimit">The most results to ask for in one response, or null for all.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The result limit is zero or negative.
+        /// </exception>
+        public JamendoApiClient(string clientId, string clientSecret, string refreshTokenUrl, EventHandler<TokenRefreshEventArgs> onTokenRefreshed, int? resultLimit)
+            : this(clientId, clientSecret, refreshTokenUrl, onTokenRefreshed)
+        {
+            ResultLimit = resultLimit;
+        }
+
+        /// <summary>
+        /// Gets or sets the most results to ask for in one response, or null to ask for all.
+        /// Applies to every call made after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative.
+        /// </exception>
+        public int? ResultLimit
+        {
+            get
+            {
+                return _resultLimit;
+            }
+
+            set
+            {
+                // The comparison is false for null, so null is accepted and means no limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, ResultLimitError);
+                }
+
+                _resultLimit = value;
+            }
         }
 
         /// <summary>
@@ -45,17 +96,28 @@
         /// </returns>
         public override Task<T> ApiActionAsync<T>(RestRequest request)
         {
-            // Every call through this client asks for all results in one response and identifies
-            // the app by client_id.
+            // Every call through this client asks for at most ResultLimit results, or for all of
+            // them in one response when no limit is set, and identifies the app by client_id.
             Dictionary<string, string> defaultQueryParams = new()
             {
-                { "limit", "all" },
+                { "limit", GetLimitParameter() },
                 { "client_id", ClientId },
             };
 
             request = request.WithQueryParameters(defaultQueryParams);
 
             return base.ApiActionAsync<T>(request);
+        }
+
+        /// <summary>
+        /// Gets the value to send as the limit query parameter.
+        /// </summary>
+        /// <returns>
+        /// The result limit as text, or the value that asks for all results when no limit is set.
+        /// </returns>
+        private string GetLimitParameter()
+        {
+            return ResultLimit?.ToString(CultureInfo.InvariantCulture) ?? AllResults;
         }
 
         /// <summary>
